The rules for attachment entries are copied by hand across several methods. The Excel, Word and PowerPoint extension rules appear three times: once in the extension list sent to the search API, and once in each of the two reply filters. The code that turns a reply's first "entry" element into an Entry appears in three upload and lookup methods. A change to one copy can easily miss the others, and then the search request and the displayed filter would disagree. Each rule should be defined once, and every caller should keep today's results exactly.

Today GetListItems and GetSearchItems both start from the reply's "entry" descendants and then narrow them in three separate if blocks, one per application family. Each block checks whether the lower-cased attach-file-name ends in the application's own extension or in an older one: ".xls" and ".csv" for Excel, ".doc" for Word, ".ppt" for PowerPoint. The two methods carry these blocks almost line for line; only the line breaks differ. GetSearchItems also builds the comma-separated extension query parameter from a third set of if blocks, and that set appends the same older extensions as string literals.

The weakness is that one fact is written down three times. Suppose someone later lets Word match ".rtf" and updates only the query list. The server then returns .rtf hits, and the reply filter in GetSearchItems drops them again. If only the filter is updated, GetListItems and GetSearchItems disagree about what a page shows. Nothing ties the three copies together except care.

UpdateAttachment, AddAttachment and GetEntryInfo have the same problem on a smaller scale. Each one looks for the first "entry" descendant, creates an XmlSerializer for Entry, deserializes that element from a UTF-8 MemoryStream, and returns null when there is no element or no document. That is about fifteen identical lines in three places.

I want one private source for the per-application extension table. It should return the older extensions in the order they are checked today, or null for application types that are not filtered at all. Two consumers build on it. One produces the search query string, which is the application's extension followed by a comma and the older extensions joined by commas. The other returns the reply's entry elements, filtered when the table has a row for the application. For the entry parsing, one private helper takes the parsed document and returns the deserialized first Entry or null. All three callers use it.

I considered keeping the if chains and only moving the extension strings into a shared array per application. That still leaves three separate branches on the application enum, and those are what would drift. One function that maps the application to its extra extensions, with null meaning "no filter", keeps the enum comparisons in a single place. I also considered going further and fusing the query list and the filter into one object. But the query string and the element filter are used at different moments and have different shapes, so two thin consumers of one table read better.

Preserving behaviour exactly is the main constraint. The query string must come out character for character the same. Today, for Excel, extensions starts as FileTypesHelper.GetExtension(application) and gets ",.xls,.csv" appended. The new helper appends "," plus string.Join(",", { ".xls", ".csv" }), which is the same ",.xls,.csv". If GetExtension returned null, the old code would give ",.xls,.csv", because null concatenates as empty, and the new code does the same. For application types with no row, both old and new leave the string as GetExtension returned it.

For the filter, the old predicate evaluates an OR chain with the application's extension first, then the older ones in order, and it stops at the first match. Building an array with the application's extension first and the older ones after it, then calling Any with EndsWith, checks the same strings in the same order and also stops at the first match. The old code reads entr.Element("attach-file-name").Value for each test. I read it once per entry and lower-case it once; the result is the same. An entry without attach-file-name still throws a NullReferenceException for an office application type, and no longer and no sooner than today, because the Where stays deferred and runs in the caller's foreach. The comment there about the deferred filter therefore stays true. If GetExtension returned null for an office type, EndsWith(null) would throw ArgumentNullException both before and after.

The old code calls GetExtension unconditionally in both list methods, even for types that are never filtered. I keep that call unconditional inside the new filter helper, so any side effect or failure of GetExtension for a given type happens exactly as before. The test that calls GetListItems with ApplicationTypes.None and expects six items shows that GetExtension tolerates None. With no row for None, all six entries pass through untouched.

Here is a worked example. Take Excel2010, assuming GetExtension gives ".xlsx" as it probably does. Today the search sends extension=.xlsx,.xls,.csv, URL-escaped, and with the new code it sends exactly that string. A reply holding "Figures.xlsx", "Figures old.xls", "DATA.CSV" and "Notes.docx" keeps the first three and drops "Notes.docx" under both versions, because "data.csv" ends in ".csv" and "notes.docx" ends in none of the three. For Word2010 the query list is the Word extension followed by ",.doc", and "Report.DOC" survives the filter as "report.doc".

For the entry parsing, the new helper returns null when the document is null, returns null when there is no "entry" descendant, and otherwise runs the same XmlSerializer over the same UTF-8 bytes of entryElement.ToString(). A reply whose first entry does not deserialize as Entry makes XmlSerializer throw, as before. GetEntryInfo keeps its own check for a null MemoryStream ahead of the parse, so its early return stays where it is, and its local entry variable goes away. UpdateAttachment and AddAttachment keep building resultXMLDoc from GetXDocumentByStream over the POST reply and simply hand it to the helper.

Some comments need care. The comment in GetListItems about keeping ".xls" or ".csv" names now describes the helper, so I move the precise wording into the helper's summary. At the call site I leave a shorter comment that still tells the reader which types are filtered. The GetSearchItems comment saying that the server already received the list and the same filter runs again stays true, and now it is true by construction. The comment above the query list becomes a note that the same extensions drive both. The public method summaries do not change, because nothing they promise changes.

Nothing public changes: no signatures, no URLs, no query parameter names or values, no exceptions. Every public method keeps its name and return type, so the sample program and the tests compile and see the same results. The new members are private. This stays a static class with no state, and the only shared value it writes is still BaseApi._localEpochDifference.

A test should pin down the query string for each family, for example ".xlsx,.xls,.csv" for Excel2010 given the current GetExtension. It should check that ApplicationTypes.None sends the bare extension and keeps every entry. It should also check that mixed-case names such as "DATA.CSV" and "Report.DOC" pass for their families, while a ".docx" name is dropped under Excel. For entry parsing, a reply without an "entry" element should give null from UpdateAttachment, AddAttachment and GetEntryInfo. The existing AddAttachment round trip should still return the created entry.

@@ -450,6 +450,76 @@
 		}
 
 		/// <summary>
+		/// Older file extensions accepted for an office application besides the one that
+		/// FileTypesHelper.GetExtension gives, in the order they are checked. Returns null for
+		/// application types whose entries are not filtered by name.
+		/// </summary>
+		private static string[] GetAdditionalExtensions(ApplicationTypes application)
+		{
+			if (application == ApplicationTypes.Excel2007 || application == ApplicationTypes.Excel2010)
+			{
+				return new[] { @".xls", @".csv" };
+			}
+
+			if (application == ApplicationTypes.Word2007 || application == ApplicationTypes.Word2010)
+			{
+				return new[] { @".doc" };
+			}
+
+			if (application == ApplicationTypes.PowerPoint2007 || application == ApplicationTypes.PowerPoint2010)
+			{
+				return new[] { @".ppt" };
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the comma-separated extension list sent to the search API; for Excel it becomes
+		/// the application's extension followed by ",.xls,.csv". Application types without older
+		/// extensions send the application's extension alone.
+		/// </summary>
+		private static string GetSearchExtensions(ApplicationTypes application)
+		{
+			string extensions = FileTypesHelper.GetExtension(application);
+			string[] additional = GetAdditionalExtensions(application);
+
+			if (additional != null)
+			{
+				extensions += @"," + string.Join(@",", additional);
+			}
+
+			return extensions;
+		}
+
+		/// <summary>
+		/// Returns the reply's "entry" elements. For Excel, Word and PowerPoint application types
+		/// it keeps names that, after lower-casing, end in the application's extension or one of
+		/// its older extensions, so "DATA.CSV" matches for Excel. Other application types keep
+		/// every entry. The filter is deferred and runs when the result is enumerated.
+		/// </summary>
+		private static IEnumerable<XElement> GetEntryElementsForApplication(XDocument resultXMLDoc, ApplicationTypes application)
+		{
+			IEnumerable<XElement> entryNodes = resultXMLDoc.Descendants(XName.Get("entry"));
+
+			string fileExtension = FileTypesHelper.GetExtension(application);
+			string[] additional = GetAdditionalExtensions(application);
+
+			if (additional == null)
+			{
+				return entryNodes;
+			}
+
+			string[] accepted = new[] { fileExtension }.Concat(additional).ToArray();
+
+			return entryNodes.Where(entr =>
+			{
+				string fileName = entr.Element(XName.Get("attach-file-name")).Value.ToLower();
+				return accepted.Any(ext => fileName.EndsWith(ext));
+			});
+		}
+
+		/// <summary>
 		/// Lists attachment entries on one page as ListViewItems. For Excel, Word and PowerPoint
 		/// application types, entries are first filtered by file name. The folder path and notebook
 		/// strings passed in become the row's two sub-items.
@@ -470,32 +540,9 @@
 
 			if (resultXMLDoc != null)
 			{
-				IEnumerable<XElement> entryNodes = resultXMLDoc.Descendants(XName.Get("entry"));
-
-				string fileExtension = FileTypesHelper.GetExtension(application);
-
-				// Keeps names ending in the application's extension, ".xls" or ".csv", after
-				// lower-casing the name, so "DATA.CSV" matches. Application types other than the
-				// ones checked here keep every entry.
-				if (application == ApplicationTypes.Excel2007 || application == ApplicationTypes.Excel2010)
-				{
-					//get all or by extension + xls + csv
-					entryNodes = resultXMLDoc.Descendants(XName.Get("entry")).Where(entr => entr.Element(XName.Get("attach-file-name")).Value.ToLower().EndsWith(fileExtension) ||
-						entr.Element(XName.Get("attach-file-name")).Value.ToLower().EndsWith(".xls") ||
-						entr.Element(XName.Get("attach-file-name")).Value.ToLower().EndsWith(".csv"));
-				}
-				if (application == ApplicationTypes.Word2007 || application == ApplicationTypes.Word2010)
-				{
-					//get all or by extension + doc
-					entryNodes = resultXMLDoc.Descendants(XName.Get("entry")).Where(entr => entr.Element(XName.Get("attach-file-name")).Value.ToLower().EndsWith(fileExtension) ||
-						entr.Element(XName.Get("attach-file-name")).Value.ToLower().EndsWith(".doc"));
-				}
-				if (application == ApplicationTypes.PowerPoint2007 || application == ApplicationTypes.PowerPoint2010)
-				{
-					//get all or by extension + ppt
-					entryNodes = resultXMLDoc.Descendants(XName.Get("entry")).Where(entr => entr.Element(XName.Get("attach-file-name")).Value.ToLower().EndsWith(fileExtension) ||
-						entr.Element(XName.Get("attach-file-name")).Value.ToLower().EndsWith(".ppt"));
-				}
+				// Excel, Word and PowerPoint application types see only entries whose lower-cased
+				// name ends in one of their extensions; other application types keep every entry.
+				IEnumerable<XElement> entryNodes = GetEntryElementsForApplication(resultXMLDoc, application);
 
 				// The Where filter is deferred and runs during this loop. Entries that XmlHelper
 				// cannot turn into an Entry are skipped.
@@ -537,24 +584,8 @@
 				string search_URLParams =
 					BaseApi.CreateAuthenticationSignatureForApiMethod("attachment_search", true);
 
-				string extensions = FileTypesHelper.GetExtension(application);
-
-				// Builds a comma-separated list; for Excel it becomes the application's extension
-				// followed by ",.xls,.csv".
-				if (application == ApplicationTypes.Excel2007 || application == ApplicationTypes.Excel2010)
-				{
-					extensions += @",.xls,.csv";
-				}
-
-				if (application == ApplicationTypes.Word2007 || application == ApplicationTypes.Word2010)
-				{
-					extensions += @",.doc";
-				}
-
-				if (application == ApplicationTypes.PowerPoint2007 || application == ApplicationTypes.PowerPoint2010)
-				{
-					extensions += @",.ppt";
-				}
+				// The same extensions that filter the reply below are sent to the server.
+				string extensions = GetSearchExtensions(application);
 
 				var pureSearchText = Regex.Replace(searchText, @"(http://|https://|ftp://|smb://|smtp://|file://|phar://|gopher://|data://|dict://)", "");
 				pureSearchText = Uri.EscapeDataString(pureSearchText);
@@ -576,32 +607,9 @@
 
 				if (resultXMLDoc != null)
 				{
-					IEnumerable<XElement> entryNodes = resultXMLDoc.Descendants(XName.Get("entry"));
-
-					string fileExtension = FileTypesHelper.GetExtension(application);
-
 					// The server already received the extension list, and the same name filter as
 					// in GetListItems is applied again to the reply here.
-					if (application == ApplicationTypes.Excel2007 || application == ApplicationTypes.Excel2010)
-					{
-						//get all or by extension + xls + csv
-						entryNodes = resultXMLDoc.Descendants(XName.Get("entry")).Where(entr =>
-							entr.Element(XName.Get("attach-file-name")).Value.ToLower().EndsWith(fileExtension)
-							|| entr.Element(XName.Get("attach-file-name")).Value.ToLower().EndsWith(".xls")
-							|| entr.Element(XName.Get("attach-file-name")).Value.ToLower().EndsWith(".csv"));
-					}
-					if (application == ApplicationTypes.Word2007 || application == ApplicationTypes.Word2010)
-					{
-						//get all or by extension + doc
-						entryNodes = resultXMLDoc.Descendants(XName.Get("entry")).Where(entr => entr.Element(XName.Get("attach-file-name")).Value.ToLower().EndsWith(fileExtension) ||
-							entr.Element(XName.Get("attach-file-name")).Value.ToLower().EndsWith(".doc"));
-					}
-					if (application == ApplicationTypes.PowerPoint2007 || application == ApplicationTypes.PowerPoint2010)
-					{
-						//get all or by extension + ppt
-						entryNodes = resultXMLDoc.Descendants(XName.Get("entry")).Where(entr => entr.Element(XName.Get("attach-file-name")).Value.ToLower().EndsWith(fileExtension) ||
-							entr.Element(XName.Get("attach-file-name")).Value.ToLower().EndsWith(".ppt"));
-					}
+					IEnumerable<XElement> entryNodes = GetEntryElementsForApplication(resultXMLDoc, application);
 
 					foreach (XElement lvItemElem in entryNodes)
 					{
@@ -675,6 +683,30 @@
 		}
 
 		/// <summary>
+		/// Deserializes the first "entry" element of a reply with XmlSerializer, or returns null
+		/// when the document is null or has no such element.
+		/// </summary>
+		private static Entry GetFirstEntry(XDocument resultXMLDoc)
+		{
+			if (resultXMLDoc == null)
+			{
+				return null;
+			}
+
+			var entryElement = resultXMLDoc.Descendants(XName.Get("entry")).FirstOrDefault();
+			if (entryElement == null)
+			{
+				return null;
+			}
+
+			var xmlSerializer = new XmlSerializer(typeof(Entry));
+
+			return xmlSerializer.Deserialize(
+				new MemoryStream(Encoding.UTF8.GetBytes(entryElement.ToString())))
+				as Entry;
+		}
+
+		/// <summary>
 		/// POSTs the new file bytes for an existing entry. It deserializes the first "entry"
 		/// element of the reply with XmlSerializer, and returns null when there is none.
 		/// </summary>
@@ -690,22 +722,7 @@
 
 			XDocument resultXMLDoc = GetXDocumentByStream(GetStreamByRequest(ConfigHelper.GetServer() + API_REQUEST + update_attachment_URLParams, bytes));
 
-			Entry entry = null;
-
-			if (resultXMLDoc != null)
-			{
-				var entryElement = resultXMLDoc.Descendants(XName.Get("entry")).FirstOrDefault();
-				if (entryElement != null)
-				{
-					var xmlSerializer = new XmlSerializer(typeof(Entry));
-
-					entry = xmlSerializer.Deserialize(
-						new MemoryStream(Encoding.UTF8.GetBytes(entryElement.ToString())))
-						as Entry;
-				}
-			}
-
-			return entry;
+			return GetFirstEntry(resultXMLDoc);
 		}
 
 		/// <summary>
@@ -725,22 +742,7 @@
 
 			XDocument resultXMLDoc = GetXDocumentByStream(GetStreamByRequest(ConfigHelper.GetServer() + API_REQUEST + add_attachment_URLParams, bytes));
 
-			Entry entry = null;
-
-			if (resultXMLDoc != null)
-			{
-				var entryElement = resultXMLDoc.Descendants(XName.Get("entry")).FirstOrDefault();
-				if (entryElement != null)
-				{
-					var xmlSerializer = new XmlSerializer(typeof(Entry));
-
-					entry = xmlSerializer.Deserialize(
-						new MemoryStream(Encoding.UTF8.GetBytes(entryElement.ToString())))
-						as Entry;
-				}
-			}
-
-			return entry;
+			return GetFirstEntry(resultXMLDoc);
 		}
 
 		/// <summary>
@@ -749,7 +751,6 @@
 		/// </summary>
 		public static Entry GetEntryInfo(string uid, string eid)
 		{
-			Entry entry = null;
 			string entry_info_URLParams = BaseApi.CreateAuthenticationSignatureForApiMethod("entry_info", true);
 			string API_REQUEST = $@"/api/entries/entry_info?" +
 				$@"uid={Uri.EscapeDataString(uid)}&" +
@@ -762,22 +763,7 @@
 				return null;
 			}
 
-			XDocument resultXMLDoc = GetXDocumentByStream(ms);
-
-			if (resultXMLDoc != null)
-			{
-				var entryElement = resultXMLDoc.Descendants(XName.Get("entry")).FirstOrDefault();
-				if (entryElement != null)
-				{
-					var xmlSerializer = new XmlSerializer(typeof(Entry));
-
-					entry = xmlSerializer.Deserialize(
-						new MemoryStream(Encoding.UTF8.GetBytes(entryElement.ToString())))
-						as Entry;
-				}
-			}
-
-			return entry;
+			return GetFirstEntry(GetXDocumentByStream(ms));
 		}
 
 		/// <summary>
